The nutrition chart form goes silent when it has nothing to draw. With no document open, no current user, or no entries for the last seven days, every day is left as a gap and the user gets the same blank chart with no explanation. When only some days lack an entry, nothing says which ones, so a missing day is easily mistaken for a day with no calories. The form should state in plain words why the chart is empty, or name the days without an entry. When all seven days have data it should show no message. The plotted values must stay as they are.

The loading code handles missing data by flattening it. If `document` is null, `user` becomes null; if `user` is null, every `entry` becomes null; and a null `entry` leads to `AddGap(day)`. That is safe, since nothing throws, but three quite different situations end in the same seven gaps. The code knows the cause on its first lines and has thrown it away by the time the chart is laid out.

The fourth situation is milder but misleading. A day without a `DayEntry` becomes a gap, while a day whose entry totals zero calories becomes a point with value 0. On a bar chart those two probably look nearly the same, because a bar of no height leaves nothing to see. Somebody who forgot to fill in a day can read the chart as though nothing had been eaten, so naming the days without an entry belongs to the same problem.

I want the explanation on the form itself rather than in a message box. The form's constructor calls `InitializeComponent`, `InitializeCharts` and `LoadChartData` in that order, so a dialog raised during loading would appear before the form does, and it would interrupt the user over something that is not a failure. Throwing would be worse, because an absent document is a state the present code deliberately tolerates. A label that is blank when all is well fits that tolerance. The constructor order also means the label exists by the time loading sets its text.

Putting the words into the chart's own title is another option, but I prefer not to. The chart is also what the form prints, and a status remark there could turn up on paper, which changes more than is wanted. A separate `chartStatusLabel` leaves the chart's content alone. For the same reason I leave the print buttons enabled: printing an empty chart may be pointless, but forbidding it is a different decision.

The wording is chosen in order from the most general cause to the most specific. No document comes first, then no current user, then no entries at all, and finally a list of the missing days. The order matters because each cause implies the later ones: without a document there is also no user and no entry, and telling the user about missing entries at that point would send them to the wrong place. I put this choice in a small static method, `DescribeMissingData`, so the loop only collects facts and the order of the checks can be read in one spot.

Take the case where `document` is null. Today the loop calls `AddGap` for -6 up to 0 and the method finishes with a relayout and a repaint, with no text anywhere. With the new lines the same seven gaps are added, `daysWithEntry` stays 0, and the label reads "No document is open." If there is a document but `GetCurrentUser` returns null, the gaps are again identical and the label reads "The document has no current user."

Now suppose today is a Friday, the culture is English, and the user has entries for every day except Tuesday and Wednesday. Those are the offsets -3 and -2. Today they turn into two gaps and the other five days into points, with no remark. Afterwards the gaps and points are the same, `daysWithEntry` is 5, `missingDays` is "Tue, Wed", and the label reads "No entry for Tue, Wed." With all seven entries present, `missingDays` stays empty and so does the label.

Short day names are sufficient because the loop covers seven consecutive days, so each weekday occurs exactly once. `ToString("ddd")` follows the user's culture. I take the date into a local variable and use it both for the lookup in `Entries` and for the name, so the day named is always the day that was looked up, even if midnight passes during the loop. An entry that exists but holds zero calories is not reported as missing, because the test remains whether the entry is null.

Space is the practical limit. The label is 168 wide and 28 high, which should give two lines at the usual form font, and the longest English list has six days. Other cultures or larger fonts may need more, so I set `AutoEllipsis`, which marks cut text instead of dropping it without a sign. The label starts at 320, 256 and ends at 284 vertically; how it sits among the neighbouring controls, also after resizing, still has to be checked by opening the form.

Tests should pin down the five outcomes: no document, no user, no entries, some entries and all entries, each with its exact text or the empty string. The partial case should fix the culture, since the day names depend on it, and include a day with an entry of zero calories to prove that it is not listed. It is also worth asserting that the gaps and points per offset are the same as now, since the message is meant to accompany the chart and not alter it.

@@ -9,6 +9,7 @@
 {
  private Widgets.ChartControl chartPanel;
  private DataSeries energySeries;
+ private System.Windows.Forms.Label chartStatusLabel;
 
  #region Windows Form Designer generated code
  private void InitializeComponent()
@@ -19,6 +20,7 @@
  this.showChartButton = new System.Windows.Forms.Button();
  this.printButton = new System.Windows.Forms.Button();
  this.printDirectButton = new System.Windows.Forms.Button();
+ this.chartStatusLabel = new System.Windows.Forms.Label();
  this.toolTip = new System.Windows.Forms.ToolTip(this.components);
  this.SuspendLayout();
  //
@@ -47,6 +49,15 @@
  this.printDirectButton.Click += new System.EventHandler(this.PrintDirect_Click);
  this.toolTip.SetToolTip(this.printDirectButton, "Prints the chart without showing it");
  //
+ // chartStatusLabel
+ //
+ this.chartStatusLabel.Location = new System.Drawing.Point(320, 256);
+ this.chartStatusLabel.Size = new System.Drawing.Size(168, 28);
+ this.chartStatusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+ this.chartStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+ this.chartStatusLabel.AutoEllipsis = true;
+ this.chartStatusLabel.Name = "chartStatusLabel";
+ //
  // browser
  //
  this.browser.Location = new System.Drawing.Point(8, 288);
@@ -59,7 +70,8 @@
  this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
  this.ClientSize = new System.Drawing.Size(496, 496);
  this.Controls.AddRange(new System.Windows.Forms.Control[] {
-  this.chartPanel, this.showChartButton, this.printButton, this.printDirectButton, this.browser});
+  this.chartPanel, this.showChartButton, this.printButton, this.printDirectButton,
+  this.chartStatusLabel, this.browser});
  this.Name = "NutritionChartForm";
  this.Text = "Nutrition Chart";
  this.ResumeLayout(false);
@@ -98,16 +110,45 @@
  energySeries.ClearPoints();
  Document document = AppHost.CurrentDocument;
  UserProfile user = (document == null) ? null : document.GetCurrentUser();
+ int daysWithEntry = 0;
+ string missingDays = "";
  for (int day = -6; day <= 0; day++)
   {
-  DayEntry entry = (user == null) ? null : user.Entries[DateTime.Today.AddDays(day)];
+  DateTime date = DateTime.Today.AddDays(day);
+  DayEntry entry = (user == null) ? null : user.Entries[date];
   if (entry == null)
+   {
    energySeries.AddGap(day);
+   if (missingDays.Length > 0)
+    missingDays += ", ";
+   missingDays += date.ToString("ddd");
+   }
   else
+   {
    energySeries.AddPoint(day, entry.Totals.TotalValues[Nutrient.Calories]);
+   daysWithEntry++;
+   }
   }
+ chartStatusLabel.Text = DescribeMissingData(document, user, daysWithEntry, missingDays);
  chartPanel.Chart.LayoutRanges();
  chartPanel.Invalidate();
  }
+
+ /// <summary>
+ /// Tells why the chart is empty or which days have no entry.
+ /// The most general cause wins; the text is empty when every day has an entry.
+ /// </summary>
+ private static string DescribeMissingData(Document document, UserProfile user, int daysWithEntry, string missingDays)
+ {
+ if (document == null)
+  return "No document is open.";
+ if (user == null)
+  return "The document has no current user.";
+ if (daysWithEntry == 0)
+  return "No entries in the last seven days.";
+ if (missingDays.Length > 0)
+  return "No entry for " + missingDays + ".";
+ return "";
+ }
 }
 }
